The "no results" placeholder lists the search that found nothing, but it prints whatever the filter fields hold, even when they are blank. A missing area, date range or postcode shows up as a bare "- " bullet. A near-me search with no radius reads "within 0.0km from me". Blank keywords leave stray spaces, or a "Keywords:" line with nothing after it, and a whitespace-only error shows an empty cell. The placeholder should list only the filter values that actually say something, so users can see what to change. Lines with real values should read exactly as they do now.

When the venue list is empty, GetView builds a message from the public filter fields that the activity sets before showing the list. Each filter becomes a bullet line. That line is written unconditionally from its field. One exception is the category, which is guarded by IsNullOrEmpty and decides whether the detailed listing or the "All Venues" listing is used. The sub-category is also guarded by IsNullOrEmpty, and the keywords line by a null and count check. SelectedAreaDisplayName, DateRangeDisplayName, PostCode and the distance display name are appended after a "- " prefix no matter what they contain.

This produces poor text in some cases the caller can easily create. If SelectedAreaDisplayName is null, the user sees a line holding only "- ". A PostCode filter with no postcode gives "- postcode " and nothing after it. Under NearMe with Radius 0, the format string turns 0 / 1000.0 into "0.0", so the line reads "- within 0.0km from me", which is not a real search. Keywords arrive as a list straight from the current filter. If that list holds an empty entry, string.Join(" ", ...) leaves a double space. For example, ["jazz", "", "live"] becomes "jazz  live". A list holding only a blank entry produces a "- Keywords: " line with nothing useful in it. The Error check uses IsNullOrEmpty, so an error of "  " replaces the whole message with blank text.

I want every bullet to follow one rule: write the line only when its value has visible content. I plan a small static helper that writes "- ", the value and a newline, and writes nothing when IsNullOrWhiteSpace is true. Every optional line then goes through it. Distance gets its own checks. NearMe writes its line only when Radius is above zero. PostCode passes null to the helper when the postcode is blank. The fallback case writes the display name with ". " only when the name itself is not blank. Otherwise the ". " suffix would hide an empty name. Keywords are filtered with Where to drop blank entries before joining, and the line is skipped when none are left.

I could instead wrap each existing group of three Append calls in its own if. The file already does this for the sub-category. With six optional lines, though, that repeats the same prefix-and-newline handling everywhere. It also makes the newline bookkeeping fragile, because today some lines end with a newline and others rely on the next line to start one. Because the helper always ends its own line, the whole block becomes one line per bullet. The only extra newline left is the single blank line before "Please try to update search."

Output for filled-in values must stay exactly the same, so I checked it. With Cat, Sub, Area, NearMe, Radius 1500, Date and keywords ["a", "b"], the current code produces "- Cat\n- Sub\n- Area\n- within 1.5km from me\n- Date\n- Keywords: a b\n\n". The new code writes "- Cat" and a newline, then one helper line for each of the others ("within 1.5km from me" gets its "- " from the helper), then one newline, which gives the same string. Without keywords, the current "- Date\n\n" also becomes "- Date\n" plus "\n". The fallback distance line was "- Name. " plus a newline, and it still is. In the no-category branch, the date line plus two newlines becomes a helper line plus one newline, which gives the same result for a non-empty date.

For the broken inputs, Radius 0 under NearMe now produces no distance line. A null area drops its bullet. ["jazz", "", "live"] reads "- Keywords: jazz live". Error "  " falls through to the generated message rather than showing a blank cell. I deliberately leave the category check as IsNullOrEmpty. It picks between the two listings, and changing what counts as "no category" is a wider decision than blank bullets. DistanceFilter itself is probably never null, since the current code already calls DisplayName on it, so I do not add a null check on it. Adding one could also misbehave if the type defines its own equality.

The comment above the NearMe branch explains the kilometre formatting. It needs a sentence saying that a non-positive radius is left out, or it no longer describes the code fully. No public field changes. The activity still sets the same fields, GetItemAtPosition is untouched, and Count still reports one row for the placeholder.

A test should build the adapter with an empty list and read the placeholder text in several cases. Fully populated fields must match the current string exactly. Null area and date must give no bare "- " line. NearMe with Radius 0 must give no distance line. A PostCode filter with an empty postcode must give no postcode line. Keywords with blank entries must be joined by single spaces, and a list holding only blanks must produce no keyword line. A whitespace-only Error must fall back to the generated message.

@@ -122,7 +122,7 @@
 				// text depends on the current filter or error.
 				view = context.LayoutInflater.Inflate(Resource.Layout.NoVenues, parent, false);
 
-				if (!String.IsNullOrEmpty(this.Error))
+				if (!String.IsNullOrWhiteSpace(this.Error))
 				{
 					((TextView)view.FindViewById(Resource.Id.labelNoVenuesMessage)).Text = this.Error;
 				}
@@ -138,53 +138,40 @@
 						text.Append("- ");
 						text.Append(CategoryDisplayName);
 
-						if (!string.IsNullOrEmpty(SubCategoryDisplayName))
-						{
-							text.Append(Environment.NewLine);
-							text.Append("- ");
-							text.Append(SubCategoryDisplayName);
-						}
-
-						text.Append(Environment.NewLine);
-
-						text.Append("- ");
-						text.Append(SelectedAreaDisplayName);
-						text.Append(Environment.NewLine);
+						text.Append(Environment.NewLine);
+
+						AppendFilterLine(text, SubCategoryDisplayName);
+						AppendFilterLine(text, SelectedAreaDisplayName);
 
 						// For NearMe the radius, in metres, is shown in kilometres with one
 						// decimal place. For example, Radius 1500 gives "1.5" and 2000 gives
-						// "2.0".
+						// "2.0". A radius of zero or less describes no search area, so that
+						// line is left out.
 						if (DistanceFilter == DistanceFilter.NearMe)
 						{
-							text.Append("- within ");
-							text.Append(string.Format("{0:0.0}", Radius / 1000.0));
-							text.Append("km from me");
+							if (Radius > 0)
+								AppendFilterLine(text, string.Format("within {0:0.0}km from me", Radius / 1000.0));
 						}
 						else if (DistanceFilter == DistanceFilter.PostCode)
 						{
-							text.Append("- postcode ");
-							text.Append(PostCode);
+							AppendFilterLine(text, string.IsNullOrWhiteSpace(PostCode) ? null : "postcode " + PostCode);
 						}
-						else
+						else if (!string.IsNullOrWhiteSpace(DistanceFilter.DisplayName))
 						{
-							text.Append("- ");
-							text.Append(DistanceFilter.DisplayName);
-							text.Append(". ");
+							AppendFilterLine(text, DistanceFilter.DisplayName + ". ");
 						}
 
-						text.Append(Environment.NewLine);
-
-						text.Append("- ");
-						text.Append(DateRangeDisplayName);
-
-						if (Keywords != null && Keywords.Count > 0)
-						{
-							text.Append(Environment.NewLine);
-							text.Append("- Keywords: ");
-							text.Append(string.Join(" ", Keywords));
-						}
-
-						text.Append(Environment.NewLine);
+						AppendFilterLine(text, DateRangeDisplayName);
+
+						// Blank keywords are dropped so the line has no stray spaces, and the
+						// line is left out when none remain.
+						var keywords = Keywords == null
+							? new List<string>()
+							: Keywords.Where(k => !string.IsNullOrWhiteSpace(k)).ToList();
+
+						if (keywords.Count > 0)
+							AppendFilterLine(text, "Keywords: " + string.Join(" ", keywords));
+
 						text.Append(Environment.NewLine);
 					}
 					else
@@ -199,9 +186,7 @@
 						text.Append(Environment.NewLine);
 
 
-						text.Append("- ");
-						text.Append(DateRangeDisplayName);
-						text.Append(Environment.NewLine);
+						AppendFilterLine(text, DateRangeDisplayName);
 						text.Append(Environment.NewLine);
 					}
 
@@ -293,6 +278,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one "- value" line of the no-results placeholder, or nothing when the value is
+		/// blank, so a missing filter value never leaves an empty bullet behind.
+		/// </summary>
+		private static void AppendFilterLine(StringBuilder text, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			text.Append("- ");
+			text.Append(value);
+			text.Append(Environment.NewLine);
+		}
+
 		public Venue GetItemAtPosition(int position)
 		{
 			// With an empty list, position 0 is the placeholder row, so there is no venue to
